Region and window captures fail badly when the rectangle is unusable. An empty or inverted rectangle surfaces as the bitmap's vague "Parameter is not valid." error. A rectangle that lies completely off every monitor, as a minimized window's does, silently saves an all-black image and OCR then finds nothing. Both cases should be rejected up front with a clear argument error that states the offending area.

CaptureSpecificSize takes the rectangle as given. It builds a Bitmap of rect.Width by rect.Height and copies that block of the screen into it. Its summary already admits that a zero or negative width or height makes the Bitmap constructor throw, and the surrounding try/catch only rethrows. The caller therefore gets a bare ArgumentException whose message mentions neither the rectangle nor the reason. The worse case has no error at all. If the rectangle has a positive size but does not overlap any monitor, the copy reads from outside the desktop and the saved file is black. A minimized window probably reports a rectangle far into negative coordinates, such as X=-32000, Y=-32000. The workflow passes window rectangles straight into this method, so that case is realistic.

I want both conditions checked before anything is allocated or written. I will use ArgumentException with the parameter name rect. Today's empty-size failure is already an ArgumentException, so a caller catching that type keeps working and only the message improves. For the off-screen test I compare against SystemInformation.VirtualScreen, which CaptureVirtualScreen already uses, so the bounds come from the same source the rest of the class trusts. I will not use the static virtualScreen* fields. They are read once at type initialisation and go stale when monitors change.

I considered clipping a partly visible rectangle to the virtual screen as well. The workflow probably uses the region's origin to map OCR results back to screen positions. Clipping the left or top edge would shift the image origin and break that mapping silently. So a partially visible rectangle keeps today's behaviour, black margins included, and only a rectangle with no visible pixel is refused. Rectangle.IntersectsWith treats rectangles that merely touch along an edge as not intersecting. That is correct here, because such a rectangle would still yield zero visible pixels. I also won't convert these into ActivityException. That type is used for the desktop lookup with a specific action code, and I don't want to invent a new code for this.

Examples with a single 1920x1080 primary monitor at 0,0. A rect of 100,100,0,50 currently throws "Parameter is not valid." from the Bitmap constructor. Afterwards it throws an ArgumentException for rect saying the capture area must have a positive width and height, but it is 0 x 50. A rect of -32000,-32000,160,28 currently produces a 160x28 black file. Afterwards it throws an ArgumentException naming {X=-32000,Y=-32000,Width=160,Height=28} and the virtual screen bounds, and no file is written. A rect of 1800,1000,300,200 still captures as before.

The summary comment must be rewritten, because it describes the exception passing out unchanged. Tests should cover four cases: zero width, negative height, a rectangle entirely left of the virtual screen, and one touching only its right edge. Each should throw ArgumentException with ParamName "rect" and leave no file behind. A rectangle overlapping the screen by one pixel should still save an image of the requested size.

@@ -96,11 +96,28 @@
         }
 
         /// <summary>
-        /// rect is in screen coordinates. A zero or negative width or height makes the Bitmap
-        /// constructor throw, and that exception passes out unchanged.
+        /// rect is in screen coordinates. A rect whose width or height is zero or negative, or one
+        /// that lies entirely outside the virtual screen (as a minimized window's does), is rejected
+        /// with an ArgumentException before anything is captured or saved. A rect that is only
+        /// partly off-screen is captured at its full size, so its off-screen part stays black.
         /// </summary>
         public static void CaptureSpecificSize(string fileName, ImageFormat imageFormate, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The capture area must have a positive width and height, but it is {0} x {1}.", rect.Width, rect.Height),
+                    "rect");
+            }
+
+            Rectangle virtualScreen = SystemInformation.VirtualScreen;
+            if (!rect.IntersectsWith(virtualScreen))
+            {
+                throw new ArgumentException(
+                    string.Format("The capture area {0} lies outside the virtual screen {1}.", rect, virtualScreen),
+                    "rect");
+            }
+
             try
             {
                 int left = rect.X;
